In the level sheet, a 0 in the hard column still makes a level hard, while a 0 in an observer's presence column means unused. Let sheet authors write 0 for a level that is not hard, so both kinds of flag read alike and no level turns hard by accident.

The hard flag comes from column 13, and today `data.isHard` is simply whether that cell has any text. The presence flag at the start of each observer block follows a different rule: empty or "0" means the slot is unused. An author who fills in 1 and 0 for observers will naturally do the same for the hard column, and every 0 there then marks the level hard. Nothing rejects such a row, so the mistake would only show up as a wrong difficulty setting in play.

With "0" in column 13, `string.IsNullOrEmpty` returns false and the negation sets `isHard` to true. Under the new rule the same cell gives false. A cell holding "1" or "hard" gives true both before and after, and an empty cell gives false both times. So the only level whose value changes is one with exactly "0" in that cell.

I could add the comparison to the hard flag alone, but then the same rule would be written out twice and could drift apart again. Putting it in one small helper, used for both flags, keeps them aligned. For observers the condition is just the negated form of the present one, so an empty or "0" first cell still returns null and anything else still goes on. I considered parsing the hard cell as a number or boolean, but that would reject or reinterpret free text that counts as hard today. For the same reason I do not trim or normalise: " 0", "0.0" and "FALSE" still count as set, exactly as they do now.

The comment above the hard flag says that "0" counts as hard, so it has to change too. Levels already saved probably keep their old value until the sheet is synchronized again. A test should pin column 13 as empty, "0", "1" and a word, expecting false, false, true and true, and check that an observer block starting with "0" is still left out while one starting with "1" and holding valid times is kept.

@@ -86,10 +86,10 @@
             return null;
         }
 
-        // Any non-empty text in column 13 marks the level hard, including "0"; columns 4 to 12 are
-        // not read here.
+        // Column 13 is the hard flag: empty or "0" means the level is not hard, any other text
+        // marks it hard; columns 4 to 12 are not read here.
         string isHardStr = pItem[13];
-        data.isHard = !string.IsNullOrEmpty(isHardStr);
+        data.isHard = IsFlagSet(isHardStr);
 
 
 
@@ -135,6 +135,14 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Reads a flag cell of the sheet: empty or "0" means off, any other text means on.
+    /// </summary>
+    private static bool IsFlagSet(string pCell)
+    {
+        return !string.IsNullOrEmpty(pCell) && pCell != "0";
+    }
+
     private DateGameObserverLevel ResultObserver(string[] pItem,int[] pIndex)
     {
         System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -146,7 +154,7 @@
 
         // The first cell of a block is a presence flag: empty or "0" means this observer slot is
         // unused.
-        if (string.IsNullOrEmpty(pItem[pIndex[0]]) || pItem[pIndex[0]] == "0")
+        if (!IsFlagSet(pItem[pIndex[0]]))
         {
             return null;
         }
